The screen size and label callbacks quietly show wrong or empty values when the device answer cannot be used. A width or height reply with no number in it sets the feedback to 0. A screen size above 65535 is shown as a truncated, meaningless number. A short control state reply is thrown away without a trace. In each case the panel shows a bogus size or a stale label, and the operator gets no hint why.

Unusable size answers should be reported as errors and the last good value kept. Dropped label replies should at least appear in the trace.

Four places turn a device answer into screen feedback, and none of them deals properly with an answer it cannot use. SCREENWIDTHCALLBACK and SCREENHEIGHTCALLBACK pass RESP.value through Functions.Atoi and write the result straight to SCREENWIDTH_FB or SCREENHEIGHT_FB. Their own doc comments admit that a value with no digits yields 0. An empty or malformed reply therefore wipes out a good size and puts 0 in its place, with no message. Atoi returns an int that is then cast to ushort, so a number above 65535 would also wrap without warning.

SCREENSIZECALLBACK already checks deserialization with ERR. After that check it runs sizeH and sizeV through Functions.LowWord, and the comment there gives the example that 70000 would appear as 4464. The module then shows a plausible-looking but false dimension, which is worse than showing nothing. SCREENCONTROLSTATECALLBACK returns early when Functions.Length(RESP.value) is below 40. Its comment says this happens without any error or log, so a label that never updates leaves nothing to look at.

For the three size paths I want one rule. An answer that cannot be represented is rejected through ERR, and the output keeps its previous value. SCREENSIZECALLBACK already follows that model for a failed deserialization, and its comment says both size outputs keep their previous values in that case. Extending the same behaviour to out-of-range values keeps the callbacks consistent. I considered clamping to 65535 instead. That would still show a number the device never sent, so rejecting the answer is more honest. In SCREENSIZECALLBACK both values are checked together before either output is written. A half-updated size with a valid width and a rejected height would be misleading.

For the width and height callbacks I keep the Atoi result in a local int first and accept it only if it lies between 1 and 65535. Atoi gives no separate "no digits" signal, so 0 is the only marker of a failed parse. A screen width or height of 0 is not a meaningful dimension, so treating 0 as unusable costs nothing real. The raw RESP.value goes into the ERR message as the second argument. ERR builds its text with MakeString into a 256-character buffer, so a long reply is simply cut off in the message and nothing else is affected. The other callers of LOG already pass RESP.value the same way, so the type fits.

For the short control state reply, an ERR would go through displayMessage. Those replies are filtered on purpose by the length test, and they are probably routine, so I route them through LOG instead. LOG only traces, so they become visible when debugging without raising anything on the error path. The early return and the 40-character threshold stay exactly as they are, and so does the write to SCREENLABEL_TXT[1] for longer replies.

Some examples. Under the present lines, a width reply of "" sets SCREENWIDTH_FB to 0. Under the new lines, it produces "AnalogwayScreen-ERROR: screenWidthCallback(). Invalid screen width: " and SCREENWIDTH_FB keeps its previous value. A reply of "1920" gives 1920 in both cases. A size response with sizeH of 70000 currently sets width 4464. Under the new lines it reports "screenSizeCallback(). Screen size out of range:" followed by the raw response, and both SCREENWIDTH_FB and SCREENHEIGHT_FB stay unchanged. A sizeH of 1920 with sizeV 1080 still writes 1920 and 1080 through LowWord, which is now lossless.

The casts in the range check are (uint) on sizeH and sizeV, the same conversion the existing LowWord call already uses. A negative value would wrap to a large uint and so be rejected too, which is the right outcome for a dimension. The comments that described the silent behaviour have to be corrected along with the code. These are the LowWord example, the "without any error or log" note, and the Atoi doc comments on both callbacks.

A test should feed each of the width and height callbacks "", a non-numeric string, "0", "70000" and "1920". It should assert that only the last one changes the output, and that the others emit an ERR line carrying the raw text. For SCREENSIZECALLBACK it should check that an oversize sizeV alone blocks both outputs. For the control state callback it should check that a 39-character reply leaves SCREENLABEL_TXT[1] untouched and writes one trace line.

@@ -442,7 +442,15 @@
                 } 
             
             __context__.SourceCodeLine = 336;
-            // LowWord keeps only the lower 16 bits. For example, 70000 would appear as 4464.
+            // The size outputs are 16 bits wide. A size above 65535 cannot be shown, so the whole
+            // response is rejected with an error and both size outputs keep their previous values
+            // rather than showing a truncated number (70000 would otherwise appear as 4464).
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ((uint) ( VALUEJSON.value.sizeH ) > 65535) || ((uint) ( VALUEJSON.value.sizeV ) > 65535) ))  ) ) 
+                { 
+                ERR (  __context__ , "screenSizeCallback(). Screen size out of range:", RESP.value) ; 
+                return ; 
+                } 
+            
             SCREENWIDTH_FB . Value = (ushort) (Functions.LowWord( (uint) ( VALUEJSON.value.sizeH ) )) ; 
             __context__.SourceCodeLine = 337;
             SCREENHEIGHT_FB . Value = (ushort) (Functions.LowWord( (uint) ( VALUEJSON.value.sizeV ) )) ; 
@@ -466,11 +474,13 @@
             
             
             __context__.SourceCodeLine = 343;
-            // Responses shorter than 40 characters are dropped without any error or log, before
-            // deserialization is attempted.
+            // Responses shorter than 40 characters are dropped before deserialization is
+            // attempted. They are traced through LOG rather than reported as an error, so they
+            // show up when debugging without going to displayMessage.
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( RESP.value ) < 40 ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 344;
+                LOG (  __context__ , "screenControlStateCallback(). Response too short, ignored:", RESP.value) ; 
                 return ; 
                 } 
             
@@ -498,17 +508,26 @@
     
 /// <summary>
 /// Raw numeric width response. Atoi reads the digits in RESP.value, and a value with no digits
-/// yields 0. The result overwrites anything set by SCREENSIZECALLBACK.
+/// yields 0. A result of 0 or above 65535 is reported with ERR and the previous width is kept.
+/// A valid result overwrites anything set by SCREENSIZECALLBACK.
 /// </summary>
 public void SCREENWIDTHCALLBACK ( libAnalogway.ResponseStruct RESP )
         {
         try
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+            int NEWWIDTH = 0;
             
             
             __context__.SourceCodeLine = 357;
-            SCREENWIDTH_FB . Value = (ushort) (Functions.Atoi( RESP.value )) ; 
+            NEWWIDTH = Functions.Atoi( RESP.value ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NEWWIDTH < 1) || (NEWWIDTH > 65535) ))  ) ) 
+                { 
+                ERR (  __context__ , "screenWidthCallback(). Invalid screen width:", RESP.value) ; 
+                return ; 
+                } 
+            
+            SCREENWIDTH_FB . Value = (ushort) (NEWWIDTH) ; 
             
             
         }
@@ -517,7 +536,8 @@
     }
     
 /// <summary>
-/// Height counterpart of SCREENWIDTHCALLBACK. The same Atoi parsing applies, and the result also
+/// Height counterpart of SCREENWIDTHCALLBACK. The same Atoi parsing and range check apply: an
+/// unusable value is reported with ERR and the previous height is kept, and a valid result also
 /// overwrites the height from SCREENSIZECALLBACK.
 /// </summary>
 public void SCREENHEIGHTCALLBACK ( libAnalogway.ResponseStruct RESP )
@@ -525,10 +545,18 @@
         try
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+            int NEWHEIGHT = 0;
             
             
             __context__.SourceCodeLine = 361;
-            SCREENHEIGHT_FB . Value = (ushort) (Functions.Atoi( RESP.value )) ; 
+            NEWHEIGHT = Functions.Atoi( RESP.value ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (NEWHEIGHT < 1) || (NEWHEIGHT > 65535) ))  ) ) 
+                { 
+                ERR (  __context__ , "screenHeightCallback(). Invalid screen height:", RESP.value) ; 
+                return ; 
+                } 
+            
+            SCREENHEIGHT_FB . Value = (ushort) (NEWHEIGHT) ; 
             
             
         }
